When a grid variable goes wrong during generation, nothing says which one. A variable can yield no definition, or keep a reference that resolves to nothing, without any notice, and a wrongly typed reference fails with an exception that does not name the variable. Each of these cases should leave a diagnostic message identifying the variable, while the definitions produced and the exceptions raised stay the same.

The loop over GridVariables sorts each variable by what its BasedOn resolves to. An Attribute gives one kind of definition, and a null BasedOn or an object that is not an IVariableSource gives another. An IVariableSource matches neither condition and falls through silently. The comment above the loop explains that, but somebody wondering why a variable is absent from the panel has only the source to go on.

Two other cases are just as quiet. If GetKBObject returns null for a non-null BasedOn, both type tests are false, so the variable takes the second branch and is treated like one with no BasedOn, except that its definition carries the dangling reference. And if BasedOn is some other type, the direct cast throws InvalidCastException, which speaks of types and not of the variable that caused it.

I want messages only, so the existing conditions and both yield statements stay as they are. Replacing the cast with a softer test would turn a failure into a silently different result, so I trace an error just before the cast and let it throw as today. The skip becomes an explicit else that only writes an informational line, because leaving out an IVariableSource is intended. The unresolved reference gets a warning, since a definition still goes out. I use System.Diagnostics.Trace, fully qualified, because it needs nothing from the project; its calls are compiled only when TRACE is defined, which probably holds for the usual build configurations but has to be checked.

Take a variable named Total whose reference resolves to null. Today it yields a definition with Total in both name slots and nothing else happens; afterwards it yields the same definition, preceded by a warning that names Total. Take Lines, based on an IVariableSource. Today it yields nothing and leaves no sign; afterwards it still yields nothing, but an informational message names Lines. A variable with a null BasedOn stays free of messages, since having no reference is an ordinary state there.

Because this is an iterator, the messages appear while the caller enumerates, and a second pass writes them again; the comment above the loop has to say so, and its remark about matching neither branch needs to follow the new else. The null check costs one more GetKBObject call for variables in the second branch that have a BasedOn, which I accept because the conditions already resolve the reference repeatedly. The messages print BasedOn through its own text form, and how readable that is still has to be checked, so the variable name always comes first. A test should attach a trace listener and pin one message for each of the three cases, none for a null BasedOn or an Attribute, an unchanged sequence of definitions, and an InvalidCastException that still escapes after the error message.

@@ -71,11 +71,19 @@
 			// Each grid variable falls into one of three cases, decided by the knowledge base
 			// object its BasedOn reference resolves to in the form designer's model: an Attribute,
 			// a missing reference or a non-IVariableSource object, or an IVariableSource. An
-			// IVariableSource matches neither branch, so that variable yields no definition here.
+			// IVariableSource yields no definition here, and a trace message records the skip.
+			// Messages are written during enumeration, so every pass over the sequence repeats them.
 			foreach (VariableNode variable in GridVariables)
 			{
 				// When BasedOn is not null it must be a BasedOnReference, because the direct cast
-				// throws InvalidCastException for any other type.
+				// throws InvalidCastException for any other type. That exception does not name the
+				// variable, so the name is traced before the cast is reached.
+				if (variable.BasedOn != null && !(variable.BasedOn is BasedOnReference))
+				{
+					System.Diagnostics.Trace.TraceError(
+						"Grid variable '{0}' has a BasedOn of type {1} where a BasedOnReference is expected.",
+						variable.VariableName, variable.BasedOn.GetType().FullName);
+				}
 				if (variable.BasedOn != null && ((BasedOnReference)(variable.BasedOn)).GetKBObject(FormDesignerPart.Model) is Attribute)
 				{
 					Attribute att = ((BasedOnReference)(variable.BasedOn)).GetKBObject(FormDesignerPart.Model) as Attribute;
@@ -92,7 +100,22 @@
 				{
 					// This branch also covers variables with no BasedOn at all, so they still
 					// produce a definition. The variable name is used in both name slots.
+					// A reference that resolves to nothing lands here too. Its definition is still
+					// produced, but it carries the dangling reference, which deserves a warning.
+					if (variable.BasedOn != null && ((BasedOnReference)(variable.BasedOn)).GetKBObject(FormDesignerPart.Model) == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Grid variable '{0}' is based on '{1}', which does not resolve to an object in the model.",
+							variable.VariableName, variable.BasedOn);
+					}
 					yield return new VariableDefinition(variable.BasedOn, variable.VariableName, variable.VariableName, variable.TypeInfo, variable.UseExistingVariable, false);
+				}
+				else
+				{
+					// Only a reference that resolves to an IVariableSource gets here.
+					System.Diagnostics.Trace.TraceInformation(
+						"Grid variable '{0}' yields no definition because '{1}' resolves to an IVariableSource.",
+						variable.VariableName, variable.BasedOn);
 				}
 			}
 			// Master-detail grids are emitted only after all of the grid's own variables, and in
